Every request carries a fixed set of common query parameters. A host that must send one more on every call, such as a channel or language tag, has to add it to each request by hand, and one missed call goes out without it. Let the host configure additional common parameters once, rejecting any without a name. Values set by a request and the built-in parameters take precedence, and nothing changes when none are configured.

LiveCommonParams describes itself as the common query parameters sent on every request, but the set is closed: versionNo, platformId, agentId, deviceUniqueId and the login-only deviceName and deviceBrand. A host can change the values but cannot add a name. If it needs a channel tag everywhere, it has to put the pair on each request itself, which is the repetition this type exists to remove. The settings object is therefore the right home for it, as an Extra property beside DeviceName and DeviceBrand.

I want Extra to be an ordered list of pairs rather than a dictionary, because the query is itself built from key/value pairs and a predictable order makes logged requests easier to compare. The setter takes its own copy and replaces the whole list. If it kept the caller's list, adding to that list while a request is being decorated could break the enumeration, and a pair slipped in later would escape the key check. Assigning null simply means no extras. A pair with a null or empty key has no sensible form in a query, so the setter throws ArgumentException at configuration time, and since the check runs on the copy before it is stored, a rejected list leaves the previous one in force.

Precedence matters most. The class summary promises that a caller's own value for a key is kept, so the extras go through the same Add helper and are appended last, after the login pair. A request's own value then beats an extra, and so does a built-in one: a versionNo placed in Extra is ignored in favour of the VersionNo property, which avoids two settings competing for one name. The alternative, letting extras override the built-ins, would make those properties quietly ineffective. If Extra holds the same key twice, the first should win for the same reason, though that rests on how Add compares keys and is worth a test.

Take Extra holding channel=beta. Today a non-login request with page=2 leaves with that pair and the four common ones, and there is nowhere to state the channel. With the change it also ends in channel=beta. If the request already has channel=dev, it keeps dev and no second channel appears. With deviceBrand=Handset in Extra, the login still sends Clone from the DeviceBrand default, while other requests, which carry no deviceBrand today, now send Handset. That follows from what the host asked for, and I state the precedence in the property's comment.

Tests should pin down that an untouched or null Extra gives the same query as before, that extras come last in their given order, that request and built-in values win, that an empty key throws, and that changing the source list after assignment has no effect. A null value probably goes out as an empty one through Add, and a test should confirm that too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The common query parameters sent on every request (versionNo,
     /// platformId, agentId, deviceUniqueId, plus the login-only
-    /// deviceName/deviceBrand). A caller's own value for a key is kept.
+    /// deviceName/deviceBrand, and any <see cref="Extra"/> pairs the host
+    /// configures). A caller's own value for a key is kept.
     /// </summary>
     public sealed class LiveCommonParams
     {
@@ -37,6 +38,34 @@
         /// </summary>
         public string DeviceName { get; set; } = "Clone";
         public string DeviceBrand { get; set; } = "Clone";
+
+        List<KeyValuePair<string, string>> _extra = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Further parameters for every request, in the order they are sent.
+        /// Empty by default. A key the request or a built-in parameter has
+        /// already set is not replaced. The list is copied when it is set;
+        /// null means none.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Extra
+        {
+            get { return _extra; }
+            set
+            {
+                var copy = new List<KeyValuePair<string, string>>();
+                if (value != null) copy.AddRange(value);
+                foreach (var pair in copy)
+                {
+                    if (string.IsNullOrEmpty(pair.Key))
+                    {
+                        throw new ArgumentException(
+                            "an extra parameter needs a key",
+                            "value");
+                    }
+                }
+                _extra = copy;
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +180,13 @@
                 Add(query, "deviceBrand", _p.DeviceBrand);
             }
 
+            // The host's extras come last, so they never displace a request's own value or a
+            // built-in one.
+            foreach (var pair in _p.Extra)
+            {
+                Add(query, pair.Key, pair.Value);
+            }
+
             // A new request is returned; the one passed in is left unchanged and can be decorated
             // again.
             return new HttpRequestEx(request.Method, request.Path, query, request.Form);
